The help viewer's highlight loses track of itself. Stepping to another page with the arrow keys or the "==>" menu selects the page's first item but never paints it. The next Down then appears to skip that item. The original colours are also put back on whatever item is currently selected, not on the item that was actually painted. If a stylus tap moves the selection, one item keeps its white highlight and another gets the wrong colours. Every page step and every Up or Down should leave exactly one correctly painted item, and moving off an item should restore that same item.

The form keeps a single visual mark: one label painted white with black text. Its original colours sit in `_prevBackColor` and `_prevForeColor`, and its position sits in `_prevItemIndex`. Four routines touch that mark: MoveLeft, MoveRight, MoveUp and MoveDown. The PageChanging and PageChanged handlers touch it as well. Each routine carries its own copy of the save, restore and paint steps, and the copies do not agree with each other.

MoveLeft and MoveRight first write the saved colours back onto `SelectedItem`. They then call Show on the neighbouring page, set `SelectedItem` to the first item returned by GetFirstItemOnCurrentPage, and record that item's colours and index. They never paint it, and their own comment says so. Take the layout from the GetFirst example: page 0 has a title at 0, lines at 1 and 2 and a break at 3, so page 1 starts at 4. Pressing Right from page 0 leaves item 4 selected but unmarked. A Down then computes 4 + 1, so the first thing the user sees highlighted is item 5. The title at 4 can only be reached by pressing Up afterwards. If the user taps the pager strip instead, PageChanged nulls the selection, and the next Down marks item 4. The same page can therefore be entered two ways that behave differently.

The second weakness lies in which item gets restored. MoveUp and MoveDown put `_prevBackColor` and `_prevForeColor` back onto `this.dviInfoText.SelectedItem`, not onto `Items[_prevItemIndex]`. These agree only while nothing else changes the selection. A tap on an item in a DetailView most likely changes `SelectedItem` without going through this form. Say item 5 is painted and the user taps item 7. The next Down writes item 5's original colours onto item 7, then saves item 8's colours and paints 8. Item 5 stays white. Item 7 ends up with colours that may not be its own; a Highlighted line, for instance, would take a Regular line's transparent foreground. On the next page change, PageChanging restores index 8 only, so item 5 stays white on that page until Show rebuilds the whole list.

The root cause is that two separate things stand in for "the marked item": the selection and the recorded index. I want the recorded index to be the only source of truth for what is painted. The selection then only serves as the starting point for a step. That gives two small routines. One restores the item at `_prevItemIndex` if the index is valid, then sets the index to -1. The other restores any earlier mark, saves the target's colours, paints it white on black, records its index and selects it. With these in place, at most one item can be painted at any time, whatever happens to `SelectedItem` between keystrokes.

On top of those two routines I build a page step and a line step. The page step restores the mark, shows the requested page, and then marks the first item of whatever page is now current. MoveLeft and MoveRight shrink to choosing the target index, and their wrap-around stays exactly as it is: page 0 goes to `Pages.Count - 1`, and the last page goes to 0. The line step takes a delta, starts from `SelectedItem.Index + delta` or from the first item when nothing is selected, clamps the result between GetFirstItemOnCurrentPage and GetLastItemOnCurrentPage, and marks it. MoveUp and MoveDown become calls with -1 and 1. PageChanging calls the restore routine instead of carrying its own copy of the check.

The code suggests an easier route: add the two paint lines to MoveLeft and MoveRight and leave the rest alone. That would fix the skipped first item. The restore would still go to `SelectedItem`, though, so the tap case would still leave a stray white item. There would also still be four copies of the same colour bookkeeping instead of one. Another option is to drive the start of a step from `_prevItemIndex` instead of `SelectedItem`. That would make the keys ignore a tapped item entirely, which feels wrong to a user who just chose it. Using the selection as the start and the index as the thing to restore keeps both behaviours sensible.

Clamping on both sides in one place is a slight widening of today's rules. Today, Up only checks the lower bound and Down only the upper one. With a sensible selection on the current page, the two give identical results. The extra bound only matters if `SelectedItem` is somehow outside the page, and then landing on the nearest edge of the current page is better than indexing into another page.

The order of events during a page step needs care. Calling Show on a page probably raises PageChanging and PageChanged synchronously. PageChanging now restores nothing, because the page step has already restored the mark and set the index to -1. PageChanged nulls the selection and sets the index to -1 again. Only after Show returns does the page step mark the first item, so the handlers cannot wipe the new mark. If Show on the current page raises no events at all, which is likely with a single page, the first item still gets marked, because marking does not depend on the events.

The restore routine checks `_prevItemIndex` against `Items.Count` as well as against -1. Show already resets the index after clearing the list, so this is not the main fix. It simply makes the shared routine safe to call from anywhere, including PageChanging, without relying on every caller having reset the index first.

Here is the first example worked through. Under the present lines, after Show on a three-page manual and one Right key, item 4 is selected, nothing is painted, and `_prevItemIndex` is 4. Down paints 5. Under the new lines, the same Right key paints item 4 and records 4. Down restores 4 to its original title colours and paints 5. Up returns to 4, and a further Up stays on 4, as the existing MoveUp comment says.

The tap example, with item 5 painted and item 7 selected by a tap, goes like this. Today, Down gives 7 the colours saved from 5, leaves 5 white and paints 8. With the new lines, Down restores 5 from its own saved colours, then saves and paints 8. Item 7 is never touched, so it keeps whatever colours it already had.

Several comments describe behaviour that changes and must be corrected. The MoveLeft comment currently says it does not paint the highlight. The PageChanged comment implies that every page change leaves the next Up or Down starting from the first item, and that now only holds for a pager tap. The field comment on `_prevItemIndex` names PageChanging as the place that restores only when the index is above -1. The file header should also say that the mark is tracked by index and that every page step marks the landing page's first item.

Callers see no difference in signatures. Both Show overloads keep their parameters and still build the same items, menu texts and pager height. The only visible change is that stepping pages leaves the first item highlighted.

A test should show a multi-page manual, step right once and check that exactly one item on the new page has a white back colour: the first one. It should also set the selection to another item, step down, and check that the previously painted item is back to its original colours. Since these routines are private, the test will probably have to drive them through the key handler or through reflection, the same way it would today.

@@ -6,6 +6,8 @@
  * and wrap around at either end. Up and Down move a white-background, black-text highlight within
  * the current page. The three _prev fields hold the highlighted item's original label colours and
  * index, so every move and every page change can restore that item before another one is marked.
+ * The mark is tracked by that index rather than by SelectedItem, and every page step, by key or by
+ * menu, marks the first item of the page it lands on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         private Color _prevBackColor = Color.White;
         private Color _prevForeColor = Color.Black;
         /// <summary>
-        /// Items index of the marked item, or -1 when nothing is marked; PageChanging only restores
-        /// colours when this is above -1.
+        /// Items index of the marked item, or -1 when nothing is marked; colours are only put back
+        /// when this is above -1 and still inside Items.
         /// </summary>
         private int _prevItemIndex = -1;
 
@@ -227,28 +229,18 @@
 
         /// <summary>
         /// Restores the marked item, then shows the previous page, wrapping from page 0 to the last
-        /// page. It selects the new page's first item and records that item's colours and index.
-        /// Unlike MoveUp and MoveDown, it does not paint the white highlight.
+        /// page, and marks the new page's first item the same way MoveUp and MoveDown mark theirs.
         /// </summary>
         private void MoveLeft()
         {
-            if (this.dviInfoText.SelectedItem != null)
-            {
-                this.dviInfoText.SelectedItem.LabelBackColor = _prevBackColor;
-                this.dviInfoText.SelectedItem.LabelForeColor = _prevForeColor;
-            }
             if (dviInfoText.CurrentPageIndex == 0)
             {
-                this.dviInfoText.Pages[this.dviInfoText.Pages.Count - 1].Show();
-            }
-            else
-            {
-                this.dviInfoText.Pages[this.dviInfoText.CurrentPageIndex - 1].Show();
-            }
-            this.dviInfoText.SelectedItem = this.dviInfoText.Items[GetFirstItemOnCurrentPage()];
-            _prevBackColor = this.dviInfoText.SelectedItem.LabelBackColor;
-            _prevForeColor = this.dviInfoText.SelectedItem.LabelForeColor;
-            _prevItemIndex = this.dviInfoText.SelectedItem.Index;
+                ShowPage(this.dviInfoText.Pages.Count - 1);
+            }
+            else
+            {
+                ShowPage(this.dviInfoText.CurrentPageIndex - 1);
+            }
         }
 
         /// <summary>
@@ -257,23 +249,25 @@
         /// </summary>
         private void MoveRight()
         {
-            if (this.dviInfoText.SelectedItem != null)
-            {
-                this.dviInfoText.SelectedItem.LabelBackColor = _prevBackColor;
-                this.dviInfoText.SelectedItem.LabelForeColor = _prevForeColor;
-            }
             if (dviInfoText.CurrentPageIndex == this.dviInfoText.Pages.Count - 1)
             {
-                this.dviInfoText.Pages[0].Show();
-            }
-            else
-            {
-                this.dviInfoText.Pages[this.dviInfoText.CurrentPageIndex + 1].Show();
-            }
-            this.dviInfoText.SelectedItem = this.dviInfoText.Items[GetFirstItemOnCurrentPage()];
-            _prevBackColor = this.dviInfoText.SelectedItem.LabelBackColor;
-            _prevForeColor = this.dviInfoText.SelectedItem.LabelForeColor;
-            _prevItemIndex = this.dviInfoText.SelectedItem.Index;
+                ShowPage(0);
+            }
+            else
+            {
+                ShowPage(this.dviInfoText.CurrentPageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Restores the marked item, shows the page at pageIndex and marks its first item. If the
+        /// page change events run during Show they clear the selection, so the mark is set after.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            RestoreMarkedItem();
+            this.dviInfoText.Pages[pageIndex].Show();
+            MarkItem(GetFirstItemOnCurrentPage());
         }
 
         /// <summary>
@@ -309,62 +303,73 @@
         /// </summary>
         private void MoveUp()
         {
+            StepMark(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight one item down, stopping at the page's last item. Example: on page 0
+        /// above, with item 2 marked, Down stays on 2 because index 3 is the break.
+        /// </summary>
+        private void MoveDown()
+        {
+            StepMark(1);
+        }
+
+        /// <summary>
+        /// Marks the item delta steps away from the selected item, kept between the first and last
+        /// item of the current page. With no selection, the first item of the page is marked. The
+        /// start follows SelectedItem, so an item chosen by tapping is honoured, while the colours
+        /// are put back on the item recorded in _prevItemIndex, which is the one actually painted.
+        /// </summary>
+        private void StepMark(int delta)
+        {
             int first_item = GetFirstItemOnCurrentPage();
+            int last_item = GetLastItemOnCurrentPage();
             int selected_item_index = first_item;
             if (this.dviInfoText.SelectedItem != null)
             {
-                this.dviInfoText.SelectedItem.LabelBackColor = _prevBackColor;
-                this.dviInfoText.SelectedItem.LabelForeColor = _prevForeColor;
-                selected_item_index = this.dviInfoText.SelectedItem.Index - 1;
-                if (selected_item_index < first_item)
-                {
-                    selected_item_index = first_item;
-                }
-            }
-            else
-            {
-                _prevBackColor = this.dviInfoText.Items[selected_item_index].LabelBackColor;
-                _prevForeColor = this.dviInfoText.Items[selected_item_index].LabelForeColor;
-            }
+                selected_item_index = this.dviInfoText.SelectedItem.Index + delta;
+            }
+            if (selected_item_index < first_item)
+            {
+                selected_item_index = first_item;
+            }
+            if (selected_item_index > last_item)
+            {
+                selected_item_index = last_item;
+            }
+            MarkItem(selected_item_index);
+        }
+
+        /// <summary>
+        /// Puts the saved colours back on the marked item and records that nothing is marked. An
+        /// index outside Items is ignored, so a mark from a list that has since changed is harmless.
+        /// </summary>
+        private void RestoreMarkedItem()
+        {
+            if (_prevItemIndex > -1 && _prevItemIndex < this.dviInfoText.Items.Count)
+            {
+                this.dviInfoText.Items[_prevItemIndex].LabelBackColor = _prevBackColor;
+                this.dviInfoText.Items[_prevItemIndex].LabelForeColor = _prevForeColor;
+            }
+            _prevItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Restores any earlier mark, then saves the colours of the item at index, paints it white
+        /// with black text, records its index and selects it. At most one item is painted at a time.
+        /// </summary>
+        private void MarkItem(int index)
+        {
+            RestoreMarkedItem();
             // The target's own colours are saved before it is painted, so the next move or page
             // change can put them back.
-            _prevBackColor = this.dviInfoText.Items[selected_item_index].LabelBackColor;
-            _prevForeColor = this.dviInfoText.Items[selected_item_index].LabelForeColor;
-            this.dviInfoText.Items[selected_item_index].LabelBackColor = Color.White;
-            this.dviInfoText.Items[selected_item_index].LabelForeColor = Color.Black;
-            _prevItemIndex = this.dviInfoText.Items[selected_item_index].Index;
-            this.dviInfoText.SelectedItem = this.dviInfoText.Items[selected_item_index];
-        }
-
-        /// <summary>
-        /// Moves the highlight one item down, stopping at the page's last item. Example: on page 0
-        /// above, with item 2 marked, Down stays on 2 because index 3 is the break.
-        /// </summary>
-        private void MoveDown()
-        {
-            int first_item = GetFirstItemOnCurrentPage();
-            int selected_item_index = first_item;
-            if (this.dviInfoText.SelectedItem != null)
-            {
-                this.dviInfoText.SelectedItem.LabelBackColor = _prevBackColor;
-                this.dviInfoText.SelectedItem.LabelForeColor = _prevForeColor;
-                selected_item_index = this.dviInfoText.SelectedItem.Index + 1;
-                if (selected_item_index > GetLastItemOnCurrentPage())
-                {
-                    selected_item_index = GetLastItemOnCurrentPage();
-                }
-            }
-            else
-            {
-                _prevBackColor = this.dviInfoText.Items[selected_item_index].LabelBackColor;
-                _prevForeColor = this.dviInfoText.Items[selected_item_index].LabelForeColor;
-            }
-            _prevBackColor = this.dviInfoText.Items[selected_item_index].LabelBackColor;
-            _prevForeColor = this.dviInfoText.Items[selected_item_index].LabelForeColor;
-            this.dviInfoText.Items[selected_item_index].LabelBackColor = Color.White;
-            this.dviInfoText.Items[selected_item_index].LabelForeColor = Color.Black;
-            _prevItemIndex = this.dviInfoText.Items[selected_item_index].Index;
-            this.dviInfoText.SelectedItem = this.dviInfoText.Items[selected_item_index];
+            _prevBackColor = this.dviInfoText.Items[index].LabelBackColor;
+            _prevForeColor = this.dviInfoText.Items[index].LabelForeColor;
+            this.dviInfoText.Items[index].LabelBackColor = Color.White;
+            this.dviInfoText.Items[index].LabelForeColor = Color.Black;
+            _prevItemIndex = index;
+            this.dviInfoText.SelectedItem = this.dviInfoText.Items[index];
         }
 
         /// <summary>
@@ -389,8 +394,9 @@
         #endregion
 
         /// <summary>
-        /// After any page change nothing is selected and no index is recorded, so the next Up or
-        /// Down starts from the first item of the new page.
+        /// After any page change nothing is selected and no index is recorded, so after a tap on the
+        /// pager the next Up or Down starts from the first item of the new page. MoveLeft and
+        /// MoveRight mark that first item themselves once the page is shown.
         /// </summary>
         private void dviInfoText_PageChanged(object sender, EventArgs e)
         {
@@ -404,11 +410,7 @@
         /// </summary>
         private void dviInfoText_PageChanging(object sender, Resco.Controls.DetailView.PageChangeEventArgs e)
         {
-            if (_prevItemIndex > -1)
-            {
-                this.dviInfoText.Items[_prevItemIndex].LabelBackColor = _prevBackColor;
-                this.dviInfoText.Items[_prevItemIndex].LabelForeColor = _prevForeColor;
-            }
+            RestoreMarkedItem();
         }
 
         /// <summary>
